The Alarmus client notices a dead server only when the socket reports an error or a closed stream. If the server hangs, or the link drops without a reset, the worker stays blocked in its read forever. No reconnect happens and alarm events queue against a connection that goes nowhere. The idle time since the last received data is already tracked in a counter, but nothing ever advances or checks it.

Add an optional receive timeout, given in milliseconds when the client is created. When it is set and nothing arrives for that long, the connection should be dropped and the normal reconnect cycle should take over. Existing callers must keep today's behaviour.

The worker resets TimeoutTimer to 0 on every connect and after every successful read, as its doc comment says. Nothing else touches it. CyclicCleanup is the periodic hook, and it only sums elapsed time into KeepAliveTimer to send keepalives. A half-open connection therefore goes unnoticed. Our keepalive writes land in the kernel send buffer and can keep succeeding for a long time, so SendPacket never fails. Meanwhile the worker's Read waits with no end. The counter that would catch this is there, but nothing advances it.

I want CyclicCleanup to advance TimeoutTimer by the same elapsed milliseconds it already receives. When the total reaches a configured limit, it should close the connection. The method already runs under lock(this), the same lock Shutdown uses when it calls CloseAndDeleteStreamAndSocket on the worker's fields by ref. I can use exactly that call here. Closing the worker's stream makes its blocking Read throw. The worker logs the failure, leaves the read loop and goes through its usual close-and-reconnect path. No new signalling between threads is needed.

The other obvious route is a read timeout on the socket itself. That would turn an idle link into an exception inside the worker's read try block, and the existing catch treats that as a failed connection. But it depends on the server sending something often enough, and it would change the semantics of the read loop for everyone. Driving the check from CyclicCleanup keeps it opt-in and uses the counter already meant for it. It also mirrors how the keepalive interval works: a public int in milliseconds, where zero or less turns the check off.

The value has to come in at construction, next to KeepAliveInterval and ReconnectInterval. I cannot change the five-argument constructor without breaking existing callers. So that constructor stays, chains to a new six-argument one and passes 0. Everyone who builds the client today keeps exactly the current behaviour, with no timeout check at all.

Inside CyclicCleanup, the timeout check is its own block with the same null checks as the keepalive block, gated on the new interval being positive. It runs before the keepalive block. When it closes the connection, the keepalive block's condition sees a null stream and skips, so we never try to write on a socket we have just given up on. The timer is set back to 0 after closing. The worker also resets it on the next connect, so this is only tidiness. The comparison is `>=`, like the keepalive one.

Take an example. With a timeout of 30000, calls every 1000 ms and a silent server, the current code lets TimeoutTimer stay at 0 indefinitely and the connection never ends. Under the new lines, the thirtieth call brings the counter to 30000. That call logs the description with the idle time, closes the stream and socket, and the worker reconnects after ReconnectInterval. If the server sends a KEEPALIVE every 10 s, each read resets the counter and it never gets past roughly 10000, so nothing is closed.

There are a few edge cases. The check also runs before negotiation, so a server that accepts the TCP connection but never sends WELCOME gets dropped too. That is desirable. A server that sends nothing at all while idle would be disconnected repeatedly, which is why the default stays off and the doc comment says the limit should exceed the server's own keepalive period. The worker's reset of TimeoutTimer is not taken under the lock. An increment racing with it can occasionally lose one reset, which at worst brings a timeout as much as a whole ReceiveTimeoutInterval early on an already quiet link. I accept that rather than adding locking to the read loop.

The doc comments on CyclicCleanup and TimeoutTimer need updating, because CyclicCleanup's would otherwise not mention the timeout and TimeoutTimer's would claim the counter is only ever reset. A test should pin down four things. The five-argument constructor never closes anything, however long CyclicCleanup runs. The connection is closed exactly when the accumulated time reaches the limit. A successful read in between restarts the count. And no keepalive is sent on the call that closes.

@@ -132,6 +132,12 @@
         /// Milliseconds the worker waits between connection attempts, slept in 100 ms steps.
         /// </summary>
         public int ReconnectInterval;
+        /// <summary>
+        /// Milliseconds without any received data after which CyclicCleanup closes the connection
+        /// so the worker reconnects; zero or less turns the check off. Should exceed the server's
+        /// own keepalive period.
+        /// </summary>
+        public int ReceiveTimeoutInterval;
 
         /// <summary>
         /// Polled by both loops in RunThread and cleared by Shutdown; once false, the worker stops
@@ -186,14 +192,24 @@
         TcpSocketClientThread ClientThread;
 
         /// <summary>
+        /// Same as the full constructor with the receive timeout turned off.
+        /// </summary>
+        public TcpSocketClient(string sDescription, string sServerAddress, int iKeepAliveInterval, int iReconnectInterval, string sAlarmSourceName)
+            : this(sDescription, sServerAddress, iKeepAliveInterval, iReconnectInterval, sAlarmSourceName, 0)
+        {
+        }
+
+        /// <summary>
         /// sServerAddress must be "host:port"; the worker thread is started only if both parts
-        /// resolve, and otherwise the problem is only logged.
-        /// </summary>
-        public TcpSocketClient(string sDescription, string sServerAddress, int iKeepAliveInterval, int iReconnectInterval, string sAlarmSourceName)
+        /// resolve, and otherwise the problem is only logged. iReceiveTimeoutInterval is in
+        /// milliseconds, and zero or less disables the receive timeout.
+        /// </summary>
+        public TcpSocketClient(string sDescription, string sServerAddress, int iKeepAliveInterval, int iReconnectInterval, string sAlarmSourceName, int iReceiveTimeoutInterval)
         {
             this.Description = sDescription;
             this.KeepAliveInterval = iKeepAliveInterval;
             this.ReconnectInterval = iReconnectInterval;
+            this.ReceiveTimeoutInterval = iReceiveTimeoutInterval;
             this.AlarmSourceName = sAlarmSourceName;
             if (ResolveAddress(sServerAddress, out this.ServerAddress, out this.ServerPort)) 
             {
@@ -331,12 +347,26 @@
         /// Meant to be called periodically with the time since the previous call; it sums that into
         /// KeepAliveTimer and sends an empty KEEPALIVE when the interval is reached. Example: with
         /// an interval of 5000 and calls every 1000 ms, the send happens on the fifth call and the
-        /// count restarts from 0.
+        /// count restarts from 0. The same time is summed into TimeoutTimer, which the worker
+        /// resets on every read; when it reaches ReceiveTimeoutInterval the connection is closed
+        /// so the worker reconnects, and no keepalive is sent on that call.
         /// </summary>
         public void CyclicCleanup(int iElapsedMillisecs) 
         {
             lock (this) 
             {
+                if (this.ClientThread != null && this.ClientThread.tcpClient != null && this.ClientThread.networkStream != null && this.ReceiveTimeoutInterval > 0) 
+                {
+                    this.ClientThread.TimeoutTimer += iElapsedMillisecs;
+                    if (this.ClientThread.TimeoutTimer >= this.ReceiveTimeoutInterval) 
+                    {
+                        NimbusAlarmSource.SysLog.SysLog(this.Description + " - nothing received for " + this.ClientThread.TimeoutTimer.ToString() + " msec, closing connection");
+                        // Closing makes the worker's blocking Read fail, which ends this
+                        // connection and starts the reconnect wait.
+                        CloseAndDeleteStreamAndSocket(ref this.ClientThread.networkStream, ref this.ClientThread.tcpClient);
+                        this.ClientThread.TimeoutTimer = 0;
+                    }
+                }
                 if (this.ClientThread != null && this.ClientThread.tcpClient != null && this.ClientThread.networkStream != null && this.KeepAliveInterval > 0) 
                 {
                     // The worker also resets KeepAliveTimer to 0 on each new connection.
@@ -410,7 +440,8 @@
         int  inBufferLength = 0;
 
         /// <summary>
-        /// Reset to 0 on connect and after each successful read.
+        /// Reset to 0 on connect and after each successful read; advanced by CyclicCleanup under
+        /// the TcpSocketClient lock when a receive timeout is set.
         /// </summary>
         public int TimeoutTimer;
         /// <summary>
